The friends window does not keep its pages in step with the friend list. If a refresh arrives before any page has been built, it fails with an exception as soon as the player has one friend. If the list later outgrows the existing pages, the extra friends get no card, and if it shrinks, empty pages stay behind. A refresh should always leave every friend on a page, with exactly as many pages as the list needs. When the page count is already right, cards should still be updated in place, and search results must stay undisturbed.

UpdateList refreshes the friend data, sorts it, and then walks the friends, asking cardHolders for the page at i / CardOnPage. It only ever consumes pages; nothing in it makes or removes one. The header comment says so outright: FillFriend has to run before UpdateList can place anything. That is an ordering rule the callers have to know about, and the method is public.

Callers have no way to honour that rule. I know that the event handler calls UpdateList once it has seen that Instance is not null, and that SteamFriendsInstance calls both UpdateList and SetUserState under similar conditions. A non-null Instance says nothing about whether pages have been built, so a refresh that arrives first is an ordinary case and the method should cope with it.

The first failure comes from the field itself. cardHolders is declared without a value, so it is null until FillFriend or ShowSearchResult creates it. ElementAtOrDefault is forgiving about an index past the end, but not about a null source: it throws ArgumentNullException. With a single friend and no pages yet, the first pass through the loop throws and the refresh ends there. With no friends the loop body never runs, which hides the problem.

The second failure is quieter. Take CardOnPage at 9, one page built for nine friends, and a tenth friend arriving. The loop places i = 0 to 8 on page 0, then asks for page 1, gets null and returns. The tenth friend is in the list but never gets a card. Because the list is sorted by state, the one left out is whoever sorts last, and a friend who already has a card can be pushed into that position by the newcomer and simply stop being repositioned or redrawn. In the other direction, ten friends on two pages dropping to nine leaves page 1 in place with nothing on it.

The cure is to compare the pages that exist with the pages the list needs before touching any card. The count is a rounded-up division, (Count + CardOnPage - 1) / CardOnPage. For no friends that is 8 / 9, so 0; for nine it is 17 / 9, so 1; for ten it is 18 / 9, so 2. When the numbers differ, I clear the view, let FillFriend build everything from the freshly sorted list, and return. In the nine-to-ten case the comparison is 1 against 2, so the pages are rebuilt and the tenth friend gets a place. For one friend and no pages it is 0 against 1, and the window is built instead of throwing.

I considered adding or destroying single pages inside the loop. That would keep the existing cards alive, but the scroller would then have to be handed a mix of pages it already holds and new ones, and I would have to be sure it tolerates that. ClearScrollView followed by FillFriend gives it a fresh set, which is what the comment on FillFriend already prescribes for its callers. The cost is recreating the cards, and only when the number of pages really changes. It probably also returns the scroller to its first page, which seems acceptable when the set of pages is different anyway.

For the null list, I prefer giving the field an empty list at declaration over one more check in UpdateList. An empty list means zero pages, which is exactly what the comparison wants to know. The null handling in FillFriend, ClearScrollView and ShowSearchResult then has nothing left to guard against, and keeping it would suggest a state that can no longer occur, so it goes as part of the same change.

The search view needs care, because cardHolders holds result pages while it is open. The comparison therefore has to sit after the FoundFriendsButton.activeSelf return; placed earlier, a background refresh would see a mismatched count and wipe the results. The ordinary path also stays: when the counts agree, cards are moved and redrawn as today, and a friend who fits on an existing page still gets a card inside the loop. Since the count has been checked by then, the page can be indexed directly and the early return disappears.

A refresh can be started by a button on a card that the rebuild then destroys. Destroy takes effect at the end of the frame, so the running handler finishes safely. What still has to be checked is that the scroller accepts an empty set of pages, which it now receives when the last friend goes away.

Tests should pin the boundaries: a first refresh with one friend and no pages, nine growing to ten, ten shrinking to nine, and a list emptied completely. They should also assert that a second refresh with an unchanged list keeps the same page objects, because if FillFriend and the computed count ever disagreed, every refresh would rebuild the window. A last case should refresh while search results are showing and find them untouched.

@@ -2,8 +2,9 @@
  * Keeps the player's friends paired with a state taken from the game Steam says each one is
  * playing and from the current lobby's creator and opponent ids, and shows them as cards split
  * into pages of CardOnPage. UpdateFriendsList syncs the list and states, SortFriends orders it,
- * and UpdateList moves cards into the pages FillFriend built, so FillFriend has to run before
- * UpdateList can place anything. FixedUpdate polls Steam and refreshes when a friend enters or
+ * and UpdateList moves cards into the pages FillFriend built, or has FillFriend build them anew
+ * when the friends need more or fewer pages than exist, which includes the very first refresh.
+ * FixedUpdate polls Steam and refreshes when a friend enters or
  * leaves this game. It also hides the window on a press that hits no object tagged SteamFriends,
  * or hits one tagged MenuButton. Search results replace the friend cards until
  * OnCloseFoundFriendsClick rebuilds the friend pages.
@@ -74,9 +75,10 @@
         private int CardOnPage = 9;
         public PageScroller ps;
         /// <summary>
-        /// Pages in display order, instantiated from Grid and handed to ps.Init.
-        /// </summary>
-        private List<GameObject> cardHolders;
+        /// Pages in display order, instantiated from Grid and handed to ps.Init. Never null: an
+        /// empty list means that no page has been built.
+        /// </summary>
+        private List<GameObject> cardHolders = new List<GameObject>();
         /// <summary>
         /// CreateUserCard inserts with Add, so no card may already exist for that id;
         /// ClearScrollView empties it.
@@ -190,10 +192,6 @@
         /// </summary>
         void FillFriend()
         {
-            if (cardHolders == null)
-            {
-                cardHolders = new List<GameObject>();
-            }
             cardHolders.Clear();
             int i = 0;
 
@@ -290,8 +288,6 @@
                 Destroy(go);
             }
             _friendsCards.Clear();
-            if (cardHolders == null)
-                return;
             foreach (GameObject cardHolder in cardHolders)
             {
                 Destroy(cardHolder);
@@ -307,10 +303,6 @@
         {
             ClearScrollView();
             FoundFriendsButton.SetActive(true);
-            if (cardHolders == null)
-            {
-                cardHolders = new List<GameObject>();
-            }
             cardHolders.Clear();
             int i = 0;
 
@@ -331,6 +323,19 @@
             ps.Init(cardHolders);
         }
 
+        /// <summary>
+        /// Pages needed for the current friends, rounded up: with 9 per page, 0 friends need none,
+        /// 9 need one and 10 need two. It has to match the number of pages FillFriend makes.
+        /// </summary>
+        int GetFriendPageCount()
+        {
+            return (_steamFiriendsInfo.Count + CardOnPage - 1) / CardOnPage;
+        }
+
+        /// <summary>
+        /// Refreshes the friends and shows every one of them. Cards are moved and redrawn in place
+        /// while the number of pages fits; otherwise all pages and cards are built anew.
+        /// </summary>
         public void UpdateList()
         {
             Debug.Log("update list");
@@ -340,15 +345,19 @@
             // redrawn.
             if (FoundFriendsButton.activeSelf)
                 return;
+            // This check has to stay below the search return, since cardHolders holds the result
+            // pages while a search is shown.
+            if (cardHolders.Count != GetFriendPageCount())
+            {
+                ClearScrollView();
+                FillFriend();
+                return;
+            }
             int i = 0;
             foreach (SteamFriendInfo steamFriendInfo in _steamFiriendsInfo)
             {
-                // This only places cards into pages that FillFriend already
-                // made. Once i runs past the last page, the loop stops and later friends are not
-                // repositioned.
-                GameObject prevHOlder = cardHolders.ElementAtOrDefault(i / CardOnPage);
-                if (prevHOlder == null)
-                    return;
+                // The page count was checked above, so every friend has a page here.
+                GameObject prevHOlder = cardHolders[i / CardOnPage];
                 // Friends added since FillFriend ran get a card here before being placed.
                 if (!_friendsCards.ContainsKey(steamFriendInfo.SteamId))
                     CreateUserCard(steamFriendInfo);
